When a folder holds many map files, the conversion form makes the user choose the palette type and the label column separately for every row, even when the files share the same structure. Let the user give the current row's type or label to the other displayed rows in one action. A type should only go to rows with the same figure. A label should only go to files that have that column, ignoring letter case, and an empty label should clear the others. Say how many files were skipped. Nothing should be written to disk until the user saves.

Each row of the grid is an ImportMapParam that carries its own label and its own type. The constructor ends by setting ColumnName to an empty string, so a file without a usable stored choice probably starts with no label, and the only way to give it one is to open that row's editor. Nothing in the class lets one row take a value from another. The bottom panel offers a save button and a close button, and neither helps with repeated choices.

That is tolerable for two or three files and tedious for a folder of thirty that came out of the same export. The user opens the same combo thirty times and picks the same name thirty times, and a missed row is easy to overlook. The need is a bulk action on the values this form exists to collect, so it belongs here and not in the code that opens the form.

I want one button under the grid that works on the focused column. If the focus is in the type column, the type spreads; if it is in the label column, the label spreads. A single button that copied both at once would be simpler to press but wrong in practice: someone who wants a common label would silently lose the types already chosen by hand. Keying the action to the focused column keeps it to exactly what the user is looking at.

The figure column stays out of this. Changing a figure while keeping the row's type could leave a type code that does not belong to the new figure, since the list of types offered is probably chosen by figure. The actions column has nothing to copy either. So the button starts disabled and becomes enabled only while the type or label column has the focus. The focused column change event on the view is enough for that, and clicking the button does not move the view's own focused column.

The same thinking gives the rule for types: a row accepts the type only when its figure equals the source's figure. Take a focused Line row with type 5, another Line row with type 2 and a Polygon row with type 7. Today the second Line row keeps 2 until someone edits it. With the new rule it becomes 5 in one click, while the Polygon row keeps 7 and counts as skipped. The type property is the natural place to assign, because grid edits presumably go through it too.

Labels need more care, because the rows may have different headers. Copying the text blindly would leave a name in the cell that the file does not have, and saving probably turns the name into an index, so such a name would end up as no label at all while the grid shows one. The target row therefore has to find the name among its own columnHeaders first, and refuse when it is absent or when there are no headers.

Letter case is the practical trap here, as files from different tools may name the same column NAME or Name. I match ignoring case, but the row stores its own spelling of the header and not the source's, so a later exact lookup against its headers still succeeds. If a file somehow has both name and NAME, an exact match must win over whichever comes first, hence the exact check before the case-insensitive loop.

As an example, let the focused row have the label NAME, and let three other files have the headers ID and NAME, then Name and TYPE, then ID and TYPE. Now all three keep whatever they had, which may be an empty label. After the action the first holds NAME, the second holds Name, and the third is left as it was and is the one skipped file that the message reports.

An empty label in the source row is a real choice: it means the file gets no label. I let it clear the label of the other rows, including those without headers, since no header has to be found for it. Treating it as nothing to do would make the button look broken. The risk of clearing by accident is modest, because the action only changes rows in memory and the close button simply closes the form without saving.

The value being copied may still sit in an open editor when the button is pressed. Closing the editor and updating the current row before reading the source makes sure the copy takes what the user sees on screen and not the value from before the edit. That has to come first, ahead of fetching the focused row.

I walk the rows through the view, from 0 up to DataRowCount, and not through the underlying list. If the user has filtered the grid, only the rows that pass the filter are touched, which is what one expects from an action on a visible table, and it also gives a handy way to apply a choice to part of the folder. The objects are changed directly, so the view does not rearrange itself in the middle of the loop; a single RefreshData afterwards repaints the cells and re-evaluates any sort or filter.

Skipped files should not pass unnoticed, so a short message gives their count, and only when it is above zero. Listing names could make a very tall box in a large folder, and the rows themselves show which ones differ. The message text follows the translatable public string fields already kept near columnType, and the button caption is a plain literal assigned while the form is laid out. The button sits at the left of the bottom panel, from 12 to 182 pixels, clear of the other two at the default width.

Both places that create this form do it with the parameterless constructor and then set AppShell and filePath, and none of that changes. The new members are private or internal, apart from the one message string. The save format does not move either, since the action only sets the same label and type values a user can set by hand.

Tests can pin the row rules without any window: equal and different figures for the type, and for the label an exact match, a match that differs only in case and keeps the target's spelling, a missing column, null headers, and an empty source. In each refused case the target must keep its previous value. By hand I would check that an unposted combo choice is the one that spreads, that filtered-out rows stay untouched, and that the button goes grey in the figure and actions columns.

@@ -154,6 +154,65 @@
 				this.outputFile = fileLabels;
 				this.ColumnName = string.Empty;
 			}
+
+			/// <summary>
+			/// Takes over the palette type of source. Type codes belong to the palette of a figure,
+			/// so a row with another figure is left as it is and the result is false.
+			/// </summary>
+			internal bool TryTakeType(ImportMapParam source)
+			{
+				if (this.figure != source.figure)
+				{
+					return false;
+				}
+				this.type = source.type;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes over the label of source in the spelling of this file's own header. An empty
+			/// label clears this one. Without such a column the row is left as it is and the result
+			/// is false.
+			/// </summary>
+			internal bool TryTakeLabel(ImportMapParam source)
+			{
+				if (string.IsNullOrEmpty(source.ColumnName))
+				{
+					this.ColumnName = string.Empty;
+					return true;
+				}
+				string header = this.FindColumnHeader(source.ColumnName);
+				if (header == null)
+				{
+					return false;
+				}
+				this.ColumnName = header;
+				return true;
+			}
+
+			/// <summary>
+			/// An exact match wins over one that differs only in letter case; null means that the
+			/// file has no such column.
+			/// </summary>
+			private string FindColumnHeader(string name)
+			{
+				if (this.columnHeaders == null)
+				{
+					return null;
+				}
+				if (Array.IndexOf(this.columnHeaders, name) > -1)
+				{
+					return name;
+				}
+				for (int i = 0; i < this.columnHeaders.Length; i++)
+				{
+					if (string.Equals(this.columnHeaders[i], name, StringComparison.OrdinalIgnoreCase))
+					{
+						return this.columnHeaders[i];
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +239,8 @@
 
 		private SimpleButton saveDataCacheButton;
 
+		private SimpleButton applyToAllButton;
+
 		private GridControl gridControlMain;
 
 		private GridView gridViewMain;
@@ -203,6 +264,13 @@
 
 		[Translatable]
 		public string columnType = ResourceStringTable.GetString(18228);
+
+		/// <summary>
+		/// Shown after a type or label was applied to all rows; {0} is the number of files that
+		/// could not take it.
+		/// </summary>
+		[Translatable]
+		public string applySkippedText = "Пропущено файлов, которым значение не подходит: {0}";
 
 		/// <summary>
 		/// Order is Line, Polygon, Point; this array is the data source of
@@ -419,6 +487,54 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Copies the type or the label of the focused row, depending on the focused column, to the
+		/// other rows that can take it. Only the rows in memory change; the save button writes them.
+		/// </summary>
+		private void applyToAllButton_Click(object sender, EventArgs e)
+		{
+			// The value to copy may still sit in an open editor, so it is posted to the row first.
+			this.gridViewMain.CloseEditor();
+			this.gridViewMain.UpdateCurrentRow();
+			bool isType = this.gridViewMain.FocusedColumn == this.gridColumnType;
+			if (!isType && this.gridViewMain.FocusedColumn != this.gridColumnLabel)
+			{
+				return;
+			}
+			ImportMapParam source = this.gridViewMain.GetRow(this.gridViewMain.FocusedRowHandle) as ImportMapParam;
+			if (source == null)
+			{
+				return;
+			}
+			int skipped = 0;
+			// Going through the view rather than collectionGrid leaves rows hidden by a filter
+			// untouched.
+			for (int i = 0; i < this.gridViewMain.DataRowCount; i++)
+			{
+				ImportMapParam target = this.gridViewMain.GetRow(i) as ImportMapParam;
+				if (target == null || target == source)
+				{
+					continue;
+				}
+				bool taken = isType ? target.TryTakeType(source) : target.TryTakeLabel(source);
+				if (!taken)
+				{
+					skipped++;
+				}
+			}
+			this.gridViewMain.RefreshData();
+			if (skipped > 0)
+			{
+				XtraMessageBox.Show(this, string.Format(this.applySkippedText, skipped), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void gridViewMain_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+		{
+			// Only the type and the label can be applied to other rows.
+			this.applyToAllButton.Enabled = e.FocusedColumn == this.gridColumnType || e.FocusedColumn == this.gridColumnLabel;
+		}
+
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -626,6 +742,7 @@
 			this.gridColumnLabel = new GridColumn();
 			this.repositoryItemComboBoxType = new RepositoryItemComboBox();
 			this.saveDataCacheButton = new SimpleButton();
+			this.applyToAllButton = new SimpleButton();
 			this.closeButton = new SimpleButton();
 			((ISupportInitialize)this.splitContainerControl).BeginInit();
 			this.splitContainerControl.SuspendLayout();
@@ -642,6 +759,7 @@
 			this.splitContainerControl.Name = "splitContainerControl";
 			this.splitContainerControl.Panel1.Controls.Add(this.gridControlMain);
 			this.splitContainerControl.Panel1.Text = ResourceStringTable.GetString(16823);
+			this.splitContainerControl.Panel2.Controls.Add(this.applyToAllButton);
 			this.splitContainerControl.Panel2.Controls.Add(this.saveDataCacheButton);
 			this.splitContainerControl.Panel2.Controls.Add(this.closeButton);
 			this.splitContainerControl.Panel2.Text = ResourceStringTable.GetString(16828);
@@ -678,6 +796,7 @@
 			this.gridViewMain.OptionsView.ShowIndicator = false;
 			this.gridViewMain.CustomRowCellEdit += new CustomRowCellEditEventHandler(this.ConvertTypeMapForm_CustomRowCellEdit);
 			this.gridViewMain.ShowingEditor += new CancelEventHandler(this.ConvertTypeMapForm_ShowingEditor);
+			this.gridViewMain.FocusedColumnChanged += new FocusedColumnChangedEventHandler(this.gridViewMain_FocusedColumnChanged);
 			this.gridColumnActions.Caption = ResourceStringTable.GetString(16489);
 			this.gridColumnActions.ColumnEdit = this.repositoryItemButtonEditActions;
 			this.gridColumnActions.FieldName = ResourceStringTable.GetString(16500);
@@ -742,6 +861,13 @@
 			this.saveDataCacheButton.TabIndex = 1;
 			this.saveDataCacheButton.Text = "Сохранить базу";
 			this.saveDataCacheButton.Click += new EventHandler(this.saveDataCacheButton_Click);
+			this.applyToAllButton.Enabled = false;
+			this.applyToAllButton.Location = new Point(12, 17);
+			this.applyToAllButton.Name = "applyToAllButton";
+			this.applyToAllButton.Size = new Size(170, 23);
+			this.applyToAllButton.TabIndex = 2;
+			this.applyToAllButton.Text = "Применить ко всем строкам";
+			this.applyToAllButton.Click += new EventHandler(this.applyToAllButton_Click);
 			this.closeButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.closeButton.Location = new Point(389, 17);
 			this.closeButton.Name = ResourceStringTable.GetString(16837);
